When a spawned item is put back into the inventory, for example by calling AddItem on it directly instead of going through ReplaceItem, the spawner still treats that item's slot as occupied. The item is hidden again, but its spawn point is never refilled. If another slot happens to be empty, the same item can also be handed to that slot while the first slot still claims it.

A slot should count as free as soon as its item is back in the inventory, and it should be refilled on the next Update. No item should ever be held by two slots at once.

InventorySpawner keeps one Element per spawn point. Each Element pairs a Transform with the SpawnableInventoryItem currently placed there. Update walks the elements and calls SpawnItem only for those whose item is null. SpawnItem picks a random candidate from GenerateAvailableItems, which draws from the inventory. It assigns that candidate to the slot, removes it from the inventory (which reactivates it), calls OnSpawned and raises onItemSpawnedEvent. The only way a slot becomes empty again is ReplaceItem, which nulls the first slot whose item matches.

The weakness is that slot occupancy and inventory membership are tracked separately, and only ReplaceItem connects them. Inventory.AddItem is public. It hides the item, calls OnAddedToInventory and raises onItemAddedEvent, but nothing tells the spawner. A slot whose item has gone back into the inventory keeps pointing at it. Update sees a non-null item and skips the slot, so that spawn point looks empty on screen and is never refilled.

The second consequence is worse. Because the returned item is in the inventory again, GenerateAvailableItems offers it to any other empty slot. Take two slots, A at index 0 and B at index 1. A holds X, and B has just been freed by ReplaceItem. Now X is added back to the inventory. On the next Update, B is empty, so SpawnItem may choose X. X is removed from the inventory and shown at B's location. A and B now both reference X. A later ReplaceItem(X) frees A, because it breaks at the first match, and leaves B claiming X. The slots and the visible objects have drifted apart, and the spawner cannot recover without outside help.

A smaller example shows the stuck case on its own. Say the inventory holds nothing spawnable except what comes back. A holds X and B holds Y. X is returned with AddItem. With the present lines, neither A nor B is null, so Update spawns nothing. X sits hidden in the inventory indefinitely while spawn point A shows nothing. With the new lines, the next Update sees that X is in the inventory and releases A. A is then the only empty slot, so SpawnItem picks from the inventory. X is the only candidate, so it is taken out again and onItemSpawnedEvent fires for it at A's location.

The fix is to treat "the slot's item is in the inventory" as equivalent to "the slot is empty". This has to happen before any slot is refilled. I considered folding the check into the existing loop condition, as element.item == null || inventory.ContainsItem(element.item). That is order-dependent. If B comes before A in the array, B takes X first and removes it from the inventory. When the loop reaches A, ContainsItem(X) is already false, so A keeps its stale claim. A separate first pass that releases every returned item, followed by the existing fill pass, avoids this. After the release pass, no slot references an item that is in the inventory. Since SpawnItem only picks items from the inventory, the fill pass can never duplicate a claim.

I also considered subscribing to Inventory.onItemAddedEvent and releasing the slot in the handler. That is more immediate, but it needs subscribe and unsubscribe hooks on the spawner. InstantInventorySpawner already declares non-virtual OnEnable and OnDisable, and other spawners in the program probably do the same. Adding base versions would either be hidden by those or force their signatures to change. A check inside Update needs no new lifecycle method. It also catches items returned while the spawner was disabled, which an event handler would miss. ContainsItem is a linear search over the inventory list, once per slot per frame. The number of spawn points is small and fixed at Awake, so that cost is acceptable.

The release pass only nulls the reference. It does not touch the item's active state or position, because AddItem has already hidden the item and the refill path moves whatever it spawns. It also does not call ReplaceItem. ReplaceItem breaks after the first match, and the release pass must clear every slot holding a returned item, even though after this change there should be at most one.

Edge cases. A destroyed item in a slot already compares equal to null under Unity's overloaded ==, so the existing fill condition handles it. The release pass checks element.item != null first, so destroyed items never reach ContainsItem. If an item is returned and taken out again by someone else within the same frame, it is not in the inventory when Update runs, so its slot keeps the claim. That matches the item's actual state. ReplaceItem keeps its behaviour exactly. If it is called for an item whose slot was already released, it finds no match and does nothing, as it does today for any unknown item.

Callers will notice one difference. Returning a spawned item to the inventory now leads, on the next Update, to a fresh SpawnItem for that slot. That means OnSpawned and onItemSpawnedEvent fire again, possibly for the same item. Listeners such as the spawned-event handlers in InstantInventorySpawner and the other spawners simply place and show the item again, which is the intended outcome. Code that relied on a returned item staying hidden while its slot stayed claimed was relying on the stuck state described above.

Comments have to follow the change. The file header says slots are refilled only after ReplaceItem. The comment in Update says the same. The comment in SpawnItem about keeping the item away from other slots should mention that returning it to the inventory makes it available again and frees its old slot. All three must stay true.

A test should spawn into two slots, call inventory.AddItem on the item in the first slot, and run Update once. It should then assert that the first slot holds an item removed from the inventory, and that no two slots reference the same item. It should repeat this with the returned item's slot placed after an empty slot in the array, because that ordering is the one a single-pass check would get wrong. It should also assert that ReplaceItem followed by Update still refills the slot exactly as before.

@@ -3,7 +3,9 @@
  * Inventory hides items on Awake and on AddItem, and shows them again on RemoveItem, raising added
  * and removed events. InventorySpawner owns one slot per spawn point, and each Update it fills
  * every empty slot with a random spawnable item taken out of the inventory. ReplaceItem empties a
- * slot so that the next Update refills it. InstantInventorySpawner listens to its own spawn event
+ * slot so that the next Update refills it. A slot whose item has been put back into the inventory
+ * counts as empty too: each Update first releases such slots, then refills every empty slot, so no
+ * item is ever held by two slots at once. InstantInventorySpawner listens to its own spawn event
  * to move the item to the slot's position and show it.
  */
 using System;
@@ -110,12 +112,29 @@
 
         protected virtual void Update()
         {
-            // Runs every frame, so a slot emptied by ReplaceItem is refilled on the next Update as
-            // long as the inventory still holds a spawnable item.
+            // An item that has been put back into the inventory no longer occupies its slot, even
+            // when ReplaceItem was never called for it. All such slots are released before any
+            // slot is refilled, so a returned item cannot be handed to a second slot while the
+            // first one still claims it, whatever the order of the slots.
+            this.ReleaseReturnedItems();
+
+            // Runs every frame, so a slot emptied by ReplaceItem, or by its item returning to the
+            // inventory, is refilled on the next Update as long as the inventory still holds a
+            // spawnable item.
             foreach (Element element in elements)
             {
                 if (element.item == null)
                     this.SpawnItem(element);
+            }
+        }
+
+        private void ReleaseReturnedItems()
+        {
+            foreach (Element element in elements)
+            {
+                // A destroyed item already compares equal to null and is left to the fill pass.
+                if (element.item != null && this.inventory.ContainsItem(element.item))
+                    element.item = null;
             }
         }
 
@@ -147,7 +166,9 @@
                 {
                     element.item = newItem;
                     // Taking the item out of the inventory reactivates it and keeps
-                    // GenerateAvailableItems from offering it to another slot.
+                    // GenerateAvailableItems from offering it to another slot. Putting it back
+                    // into the inventory makes it available again and frees this slot on the
+                    // next Update.
                     this.inventory.RemoveItem(element.item);
                     newItem.OnSpawned(element.location);
                     this.onItemSpawnedEvent.Invoke(element.item, element.location);
